A comic page always plays out at its scripted pace. The reader has to sit through the start delay, the opening sound, every dialog clip and every end delay, with no way to hurry. This makes replays and quick read-throughs tedious.

Readers should be able to cut the current step short with a key press or a mouse click. That means ending the opening wait, or hiding the current dialog and moving to the next one. A separate key should end the whole page at once. Both keys should be set per page, and skipping should be possible to turn off.

Today the page is a small state machine driven by FixedUpdate. Begin sets `TimeOut` to a deadline: the start delay alone, or the start delay plus the start clip's length. Every state then waits behind the single check `if (Time.time < TimeOut) return;`. BEGIN moves to SET. SET shows a dialog, plays its clip and sets the deadline to the clip length. DELAY hides the dialog and waits for `EndDelay`. DONE advances `CurrentDialog`. Nothing but the clock ever moves a state forward, so the reader has no influence on the pacing.

Since all waiting goes through one deadline, the cheapest way to let the reader hurry is to make the deadline lie in the past. Setting `TimeOut` to zero is always earlier than any `Time.time`, so the next FixedUpdate tick runs the pending state at once. I prefer zero to the current `Time.time`. Input is read in Update, and FixedUpdate sees `Time.time` as fixed time, which can trail the frame time. A frame-time deadline could then be missed by a tick, and zero avoids that question entirely.

Input has to be read in Update, not FixedUpdate. `GetKeyDown` and `GetMouseButtonDown` are per-frame flags, and FixedUpdate can run zero or several times per frame, so presses would be lost or counted twice. Update only detects the press and hands it to an `Advance` method and a `Finish` method. The state machine stays in FixedUpdate as it is.

Zeroing the deadline alone is not right in every state. In BEGIN the start clip may still be playing through the AudioSource, so Advance stops it before clearing the wait. In DELAY the dialog is on screen and its clip is playing. If I only zeroed the deadline, the dialog would hide on the next tick and then the full `EndDelay` would run, leaving the reader staring at an empty panel after asking to go on. So in DELAY, Advance stops the audio, hides the current dialog, jumps straight to DONE and zeroes the deadline. A press while a dialog shows then goes to the next dialog. In DONE, zeroing alone skips the end delay. SET never waits, because its deadline has already passed when it runs, so a press there changes nothing. AudioSource.Stop also ends sounds started with PlayOneShot, which is how every clip here is played.

Skipping the whole page needs one shared way of ending a page. Right now the page ends in two places, the empty-dialog branch of BEGIN and the last-dialog branch of DONE. Both call `gameObject.SetActive(false)` and then fall through into `DialogState = enumDialogState.SET`. In DONE that leaves `CurrentDialog` equal to `Dialogs.Count`. Deactivation stops FixedUpdate, so this is harmless only as long as nobody re-enables the object without calling Begin.

I am adding a `Finish` method. It stops the audio, hides the dialog if one is showing (only in DELAY), sets `TimeOut` back to `float.MaxValue` and deactivates the page. Both existing end points call it and then `break`, so the stale SET state no longer follows. ComicMasterScript calls `Begin()` on each page and probably watches for the page going inactive, as the existing comments say. Ending through the same deactivation keeps that contract intact.

`float.MaxValue` doubles as the "not running" marker. It is the initial value and, after this change, the value after Finish. Update and Advance return early when they see it. A click before Begin therefore cannot touch a null `AS` or index into `Dialogs`. Finish uses the same guard, so it is a no-op before Begin. Begin replaces `TimeOut` with a real deadline, so a page that is restarted becomes skippable again. I am updating the field's summary and the wait comment in FixedUpdate to say so.

Configuration is three public fields with inspector defaults. `AllowSkip` is true, `SkipKey` is Space (the left mouse button also advances), and `SkipPageKey` is Escape. The helper that builds pages in code sets only `SoundClip`, `StartDelay` and `Dialogs` through AddComponent. It keeps compiling, and its pages get the defaults. Anyone who needs the old fixed pacing can clear `AllowSkip`.

Two examples. First, a page with `StartDelay` 1 and a 2.5 s start clip, begun at t = 0. Today it waits until 3.5 before BEGIN runs. With the new code, a press at t = 1 stops the clip and zeroes the deadline, and the next tick runs BEGIN and moves to SET. Second, a dialog whose clip is 4 s with `EndDelay` 1, shown at t = 10. Today it hides at 14 and the next dialog shows at 15 (plus the one tick DONE takes). With the new code, a press at 11 stops the clip and hides the dialog at once. The next ticks run DONE and then SET, so the following dialog appears a couple of fixed steps after 11. If that was the last dialog, DONE calls Finish and the page deactivates.

Without any input, behaviour is unchanged. The deadlines and state order are the same, and Finish runs exactly where `SetActive(false)` ran before. Its AudioSource.Stop comes after the last clip has already had its full length, so it should cut nothing audible.

A test should pin several things down. Advance during DELAY hides the dialog and lands in DONE with no end delay. Advance during BEGIN stops the audio. After the last dialog the page is inactive with `TimeOut` at `float.MaxValue`. An empty `Dialogs` list still deactivates the page. Input before Begin does nothing.

@@ -27,12 +27,21 @@
     }
 
     /// <summary>
-    /// MaxValue keeps FixedUpdate idle until Begin sets a real deadline.
+    /// MaxValue keeps FixedUpdate idle until Begin sets a real deadline, and marks the page as
+    /// not running so skip input is ignored.
     /// </summary>
     float TimeOut = float.MaxValue;
     public float StartDelay;
     public AudioClip SoundClip;
     public List<strucDialog> Dialogs;
+
+    /// <summary>
+    /// When true, the reader can cut the page short: SkipKey or a mouse click ends the current
+    /// wait early, SkipPageKey ends the whole page.
+    /// </summary>
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Space;
+    public KeyCode SkipPageKey = KeyCode.Escape;
 
     private int CurrentDialog;
     private AudioSource AS;
@@ -55,9 +64,25 @@
         }
     }
 
+    void Update()
+    {
+        // Nothing to skip before Begin or after the page has finished.
+        if (!AllowSkip || TimeOut == float.MaxValue)
+            return;
+
+        if (Input.GetKeyDown(SkipPageKey))
+        {
+            Finish();
+        }
+        else if (Input.GetKeyDown(SkipKey) || Input.GetMouseButtonDown(0))
+        {
+            Advance();
+        }
+    }
+
     void FixedUpdate()
     {
-        // Every state waits here until its deadline passes.
+        // Every state waits here until its deadline passes, or until Advance clears it.
         if (Time.time < TimeOut)
             return;
 
@@ -65,8 +90,9 @@
         {
             case enumDialogState.BEGIN:
                 if (Dialogs.Count == 0) {
-                    // Deactivating stops this FixedUpdate and lets ComicMasterScript move on.
-                    gameObject.SetActive(false);
+                    // Finishing stops this FixedUpdate and lets ComicMasterScript move on.
+                    Finish();
+                    break;
                 }
                 CurrentDialog = 0;
                 DialogState = enumDialogState.SET;
@@ -96,7 +122,8 @@
                 if (CurrentDialog >= Dialogs.Count)
                 {
                     // After the last dialog, the page hides itself to signal completion.
-                    gameObject.SetActive(false);
+                    Finish();
+                    break;
                 }
                 DialogState = enumDialogState.SET;
                 break;
@@ -107,4 +134,49 @@
         }
     }
 
+    /// <summary>
+    /// Ends whatever the page is waiting for so the next FixedUpdate moves on at once.
+    /// A dialog on screen is hidden and its EndDelay skipped.
+    /// </summary>
+    public void Advance()
+    {
+        if (TimeOut == float.MaxValue)
+            return;
+
+        switch (DialogState)
+        {
+            case enumDialogState.BEGIN:
+                // Cut the start clip and skip the start delay.
+                AS.Stop();
+                break;
+
+            case enumDialogState.DELAY:
+                // Cut the dialog clip, hide the dialog and skip its EndDelay as well.
+                AS.Stop();
+                Dialogs[CurrentDialog].Dialog.SetActive(false);
+                DialogState = enumDialogState.DONE;
+                break;
+        }
+
+        // Zero is always in the past, so FixedUpdate handles the next step on its next tick.
+        TimeOut = 0f;
+    }
+
+    /// <summary>
+    /// Stops any audio, hides the dialog on screen and deactivates the page, which
+    /// ComicMasterScript takes as the page being done.
+    /// </summary>
+    public void Finish()
+    {
+        if (TimeOut == float.MaxValue)
+            return;
+
+        AS.Stop();
+        if (DialogState == enumDialogState.DELAY)
+            Dialogs[CurrentDialog].Dialog.SetActive(false);
+
+        TimeOut = float.MaxValue;
+        gameObject.SetActive(false);
+    }
+
 }
